The video request and subpoena handlers in the polygraph window write their group entry fields with eleven nearly identical inserts. Each one spells out the full statement and binds the same member and field keys again, under varying parameter names and two spellings of INSERT. That hides the only things that differ, the field and its value, and makes adding or correcting a field error-prone. Remove this repetition so that each field reads as one short step. Both handlers must still store the same values in the same fields, in the same order.

The two handlers that file DVD-request and subpoena entries both contain a run of inserts into empgroupmemfields. The video request writes eight rows and the subpoena writes three. Every row is the same operation: attach a value to a group member under a given field key. The code does not say that once; it says it eleven times, and each time takes about six lines to do so.

When I compare the blocks, only three things really vary: the number bound to @FK_EmpGroupFields, the column that receives the value, and the value itself. The column is always TextValue, DateTimeValue or KeyValue. Everything else is ceremony, namely the statement text, the member key binding, the field key binding, the Reset and the Run.

The ceremony has also drifted. Five of the statements begin with INSERT and six with INSERT INTO. The value parameter goes by @ExamDate, @SubpoenaDate, @Examiner, @TextValue, @KeyValue or @DateTimeValue, depending on the block. None of that changes what is stored, but a reader has to check each statement against its bindings to be sure of it. A mismatch between a placeholder and its binding is the kind of slip that copying one of these blocks invites.

So I want one private method, AddGroupMemField, that owns the statement and the two key bindings, and I want each field to become a single call to it. The field number, the column and the value then sit next to each other, with the existing trailing comment still naming the field. The eight video request fields can be read as a list, and so can the three subpoena fields.

The awkward part is the value, because its type varies: dates, strings and integer keys. The obvious signature takes an object, but then every value reaches AddInputParameter as object instead of with the type it has today. If that method has separate overloads by type, the call could resolve differently or not compile at all. I would have to check that before relying on it, and nothing in this cleanup needs me to take that risk.

Instead the method takes an Action<NonQuery> that binds @Value. The lambda at each call site passes test.TestDate, the examiner name or the integer key directly, so each value is still bound as the type it has now. It is slightly more verbose than passing a bare value, but it avoids a helper per type as well. System is already imported for Action, so no new import is needed.

The column name has to go into the statement text, since a column cannot be a bound parameter. I pass it as a literal at each call, and the method stays private to this class. The alternative of inferring the column from the value type is tempting but worse: it would hide the choice between KeyValue and the other columns, which is exactly what a reader wants to see beside the field number.

Take the test date of a video request. Today the statement sets DateTimeValue=@ExamDate, then binds the member key, 3781 and test.TestDate, and runs. With the helper, the call passes 3781 and "DateTimeValue", the statement ends in DateTimeValue=@Value, and the lambda binds test.TestDate to @Value. The resulting row has the same member, the same field 3781 and the same date; only the placeholder name, the spelling of INSERT and the order of the assignments differ.

The request type shows the KeyValue case. Today field 3830 gets KeyValue=@KeyValue with 3908 bound as an int. Afterwards the call passes 3830 and "KeyValue" and binds 3908 to @Value, still as an int. The cause field works the same way, with 3783 and 3886. The number of DVDs stays the text "1" in TextValue, not a number, so I have to be careful to keep the quotes there.

One mechanical difference is deliberate. Each handler currently creates one NonQuery, calls Reset between statements and closes it at the end. The helper creates, runs and closes its own for every row. Keeping one shared object would mean passing it around and treating the first row differently, because the constructor takes the statement text. For at most eight small inserts behind a menu click, I prefer the self-contained version; the extra cost probably does not matter, though it depends on how NonQuery obtains its connection.

Failure behaviour stays close to what it is. The rows are still inserted one after another, and an exception from Run still leaves the method at that point, so the fields after it are not written and the earlier rows stay written. Today an exception skips the final Close, and in the helper it skips the Close of that one statement. I add no try/finally, because changing error handling is a separate decision from removing the repetition.

The order of the fields also stays: test date, examiner, requested by, number of DVDs, cause, telephone, due date and request type for the video request; exam date, received date and examiner for the subpoena. Two comments inside the video request carry real information, the one about null parts in the interpolated text and the one saying the due date counts seven days from today. Both stay directly above the calls they describe. The header comment can now say which method the field rows go through.

Nothing outside the class should notice. The new method is private, and neither handler changes its signature. Elsewhere in the program the window is built from a ConnMgr and a MainForm, and ManageExam calls the static ExamDates; neither goes near these inserts. The local q disappears from the subpoena handler, since nothing there needs it any more.

A test worth having would file one entry of each kind against a scratch database and compare the empgroupmemfields rows. It should expect eight rows for the video request and three for the subpoena, each with the right field key and with its value in the right column. I would look hardest at 3783 and 3830 landing in KeyValue, at 3782 holding the text 1, and at 3787 being seven days after today. A contact without address parts should still give the requested-by text with its commas.

@@ -6,7 +6,7 @@
  * changing one Do* method changes both. Which selection wins differs by handler: some check the
  * test item first, others the scheduled polygraph, and location-setting can update both at once.
  * Two handlers file DVD-request and subpoena entries into employee groups, creating the group
- * member first and then inserting its field rows one by one.
+ * member first and then inserting its field rows one by one through AddGroupMemField.
  */
 #pragma warning disable CS8618, CS8625, CS8600, CS8622, CS8605, CS8619, CS0169, CS8602, CS8073, CS8321, CS8602
 using System;
@@ -810,65 +810,18 @@
 
         query.Close();
 
-        q = "INSERT empgroupmemfields SET FK_EmpGroupMems=@FK_EmpGroupMems, DateTimeValue=@ExamDate,FK_EmpGroupFields=@FK_EmpGroupFields";
-        NonQuery nq = new NonQuery(mConnMgr, q);
-        nq.AddInputParameter("@FK_EmpGroupMems", groupMemKey);
-        nq.AddInputParameter("@FK_EmpGroupFields", 3781); //Test Date
-        nq.AddInputParameter("@ExamDate", test.TestDate);
-        nq.Run();
-
-        q = "INSERT empgroupmemfields SET FK_EmpGroupMems=@FK_EmpGroupMems, TextValue=@Examiner,FK_EmpGroupFields=@FK_EmpGroupFields";
-        nq.Reset(q);
-        nq.AddInputParameter("@FK_EmpGroupMems", groupMemKey);
-        nq.AddInputParameter("@FK_EmpGroupFields", 3780); //Examiner
-        nq.AddInputParameter("@Examiner", test.ExaminerName);
-        nq.Run();
-
-        q = "INSERT INTO empgroupmemfields SET FK_EmpGroupMems=@FK_EmpGroupMems, FK_EmpGroupFields=@FK_EmpGroupFields, TextValue=@TextValue";
-        nq.Reset(q);
-        nq.AddInputParameter("@FK_EmpGroupMems", groupMemKey);
-        nq.AddInputParameter("@FK_EmpGroupFields", 3785); //Requested By
+        AddGroupMemField(groupMemKey, 3781, "DateTimeValue", nq => nq.AddInputParameter("@Value", test.TestDate)); //Test Date
+        AddGroupMemField(groupMemKey, 3780, "TextValue", nq => nq.AddInputParameter("@Value", test.ExaminerName)); //Examiner
         // Null parts become empty in interpolation, so a contact with no address still yields its
         // name followed by five comma-separated gaps.
-        nq.AddInputParameter("@TextValue", $"{contact.FirstName} {contact.LastName}, {adType}, {adAddress}, {adCity}, {adState}, {adZip}");
-        nq.Run();
-
-        q = "INSERT INTO empgroupmemfields SET FK_EmpGroupMems=@FK_EmpGroupMems, FK_EmpGroupFields=@FK_EmpGroupFields, TextValue=@TextValue";
-        nq.Reset(q);
-        nq.AddInputParameter("@FK_EmpGroupMems", groupMemKey);
-        nq.AddInputParameter("@FK_EmpGroupFields", 3782); //# of DVDs
-        nq.AddInputParameter("@TextValue", "1");
-        nq.Run();
-
-        q = "INSERT INTO empgroupmemfields SET FK_EmpGroupMems=@FK_EmpGroupMems, FK_EmpGroupFields=@FK_EmpGroupFields, KeyValue=@KeyValue";
-        nq.Reset(q);
-        nq.AddInputParameter("@FK_EmpGroupMems", groupMemKey);
-        nq.AddInputParameter("@FK_EmpGroupFields", 3783); //Cause #
-        nq.AddInputParameter("@KeyValue", 3886); //Pre-Employment
-        nq.Run();
-
-        q = "INSERT INTO empgroupmemfields SET FK_EmpGroupMems=@FK_EmpGroupMems, FK_EmpGroupFields=@FK_EmpGroupFields, TextValue=@TextValue";
-        nq.Reset(q);
-        nq.AddInputParameter("@FK_EmpGroupMems", groupMemKey);
-        nq.AddInputParameter("@FK_EmpGroupFields", 3841); //Requested by Tel #
-        nq.AddInputParameter("@TextValue", phone);
-        nq.Run();
-
-        q = "INSERT INTO empgroupmemfields SET FK_EmpGroupMems=@FK_EmpGroupMems, FK_EmpGroupFields=@FK_EmpGroupFields, DateTimeValue=@DateTimeValue";
-        nq.Reset(q);
-        nq.AddInputParameter("@FK_EmpGroupMems", groupMemKey);
-        nq.AddInputParameter("@FK_EmpGroupFields", 3787); //Due Date
+        AddGroupMemField(groupMemKey, 3785, "TextValue", nq => nq.AddInputParameter("@Value"
+            , $"{contact.FirstName} {contact.LastName}, {adType}, {adAddress}, {adCity}, {adState}, {adZip}")); //Requested By
+        AddGroupMemField(groupMemKey, 3782, "TextValue", nq => nq.AddInputParameter("@Value", "1")); //# of DVDs
+        AddGroupMemField(groupMemKey, 3783, "KeyValue", nq => nq.AddInputParameter("@Value", 3886)); //Cause #: Pre-Employment
+        AddGroupMemField(groupMemKey, 3841, "TextValue", nq => nq.AddInputParameter("@Value", phone)); //Requested by Tel #
         // The due date is fixed at seven days after today, not after the exam date.
-        nq.AddInputParameter("@DateTimeValue", DateTime.Today.AddDays(7));
-        nq.Run();
-
-        q = "INSERT INTO empgroupmemfields SET FK_EmpGroupMems=@FK_EmpGroupMems, FK_EmpGroupFields=@FK_EmpGroupFields, KeyValue=@KeyValue";
-        nq.Reset(q);
-        nq.AddInputParameter("@FK_EmpGroupMems", groupMemKey);
-        nq.AddInputParameter("@FK_EmpGroupFields", 3830); //Request Type
-        nq.AddInputParameter("@KeyValue", 3908); //Examinee's Copy
-        nq.Run();
-        nq.Close();
+        AddGroupMemField(groupMemKey, 3787, "DateTimeValue", nq => nq.AddInputParameter("@Value", DateTime.Today.AddDays(7))); //Due Date
+        AddGroupMemField(groupMemKey, 3830, "KeyValue", nq => nq.AddInputParameter("@Value", 3908)); //Request Type: Examinee's Copy
 
         // ShowGroup may return null, in which case the entry is not opened for editing but the log
         // and event below are still written.
@@ -913,27 +866,9 @@
             return;
         }
 
-        string q = "INSERT empgroupmemfields SET FK_EmpGroupMems=@FK_EmpGroupMems, DateTimeValue=@ExamDate,FK_EmpGroupFields=@FK_EmpGroupFields";
-        NonQuery nq = new NonQuery(mConnMgr, q);
-        nq.AddInputParameter("@FK_EmpGroupMems", groupMemKey);
-        nq.AddInputParameter("@FK_EmpGroupFields", 3843); //Exam Date
-        nq.AddInputParameter("@ExamDate", test.TestDate);
-        nq.Run();
-
-        q = "INSERT empgroupmemfields SET FK_EmpGroupMems=@FK_EmpGroupMems, DateTimeValue=@SubpoenaDate,FK_EmpGroupFields=@FK_EmpGroupFields";
-        nq.Reset(q);
-        nq.AddInputParameter("@FK_EmpGroupMems", groupMemKey);
-        nq.AddInputParameter("@FK_EmpGroupFields", 2955); //Received Date
-        nq.AddInputParameter("@SubpoenaDate", DateTime.Today);
-        nq.Run();
-
-        q = "INSERT empgroupmemfields SET FK_EmpGroupMems=@FK_EmpGroupMems, TextValue=@Examiner,FK_EmpGroupFields=@FK_EmpGroupFields";
-        nq.Reset(q);
-        nq.AddInputParameter("@FK_EmpGroupMems", groupMemKey);
-        nq.AddInputParameter("@FK_EmpGroupFields", 3842); //Examiner
-        nq.AddInputParameter("@Examiner", test.ExaminerName);
-        nq.Run();
-        nq.Close();
+        AddGroupMemField(groupMemKey, 3843, "DateTimeValue", nq => nq.AddInputParameter("@Value", test.TestDate)); //Exam Date
+        AddGroupMemField(groupMemKey, 2955, "DateTimeValue", nq => nq.AddInputParameter("@Value", DateTime.Today)); //Received Date
+        AddGroupMemField(groupMemKey, 3842, "TextValue", nq => nq.AddInputParameter("@Value", test.ExaminerName)); //Examiner
 
         // The new entry is opened for editing only when the group window is available.
         ManageGroup mg = MainForm.sMainForm.ShowGroup(groupKey);
@@ -942,6 +877,23 @@
             mg.EditEntry(groupMemKey);
         }
     }
+    /// <summary>
+    /// Inserts one field row for a group member. valueColumn is the column that holds the value
+    /// (TextValue, DateTimeValue or KeyValue); bindValue must bind @Value, which lets each caller
+    /// pass the value with its own type.
+    /// </summary>
+    private void AddGroupMemField(PrimaryKey groupMemKey, int fieldKey, string valueColumn, Action<NonQuery> bindValue)
+    {
+        // A column name cannot be a parameter, so it is placed in the statement text.
+        string q = "INSERT INTO empgroupmemfields SET FK_EmpGroupMems=@FK_EmpGroupMems"
+            + ", FK_EmpGroupFields=@FK_EmpGroupFields, " + valueColumn + "=@Value";
+        NonQuery nq = new NonQuery(mConnMgr, q);
+        nq.AddInputParameter("@FK_EmpGroupMems", groupMemKey);
+        nq.AddInputParameter("@FK_EmpGroupFields", fieldKey);
+        bindValue(nq);
+        nq.Run();
+        nq.Close();
+    }
     private void mi_TestAnalyzer_Click(object sender, EventArgs e)
     {
         MessageBox.Show(this, "Under Construction");
